Every single-line material property drawer (float, range, color, toggle, vector2, vector3 and the popup) repeats the same setup: it asks for an 18-pixel layout line and passes the property's mixed-value flag along with the draw and write callbacks. The texture and tag-string drawers repeat the bare 18. A new drawer, or a change to the standard line height, means touching each copy and hoping none is missed. The shared setup should live in one place and the line height should be stated once, with nothing changing in what the drawers show or write.

The property drawers all sit on top of `property_field`. That method takes a rect, the docs, a mixed-value flag, the editor context and two callbacks. It narrows the rect for the docs button, handles the enabled state and the change check, and calls `write` only when the value changes. That part is already shared. The duplication is in the lines that call it.

`float_property`, `range_property`, `color_property`, `toggle_property`, `vector2_property`, `vector3_property` and `popup_property` all open with the same call: `property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, ...`. They differ only in the draw lambda and the write lambda. On top of that, `texture_property` (the overload without a rect) and `string_property` each write `get_line_rect(18)` themselves. The number 18 therefore appears nine times as the height of a standard property line, with nothing tying the copies together.

The cause is plain. `property_field` is written for any rect and any mixed-value source, because `string_property` computes mixedness from tags and the rect overload of `texture_property` gets its rect from the caller. The common case of one MaterialProperty on its own fresh line never got its own entry point. Every simple drawer spells that case out in full.

I plan to add a private generic helper next to `property_field`. It takes the property, the context, the docs and the two callbacks. It requests `get_line_rect(PROPERTY_LINE_HEIGHT)` and forwards `prop.hasMixedValue`. The seven single-property drawers call it and keep only their own draw and write lambdas. I also add a private const `PROPERTY_LINE_HEIGHT = 18` beside `get_line_rect`. The two call sites that still need a raw rect, `texture_property(label, ...)` and `string_property`, use that const instead of the literal.

I considered folding the line request into `property_field` itself, for example through an optional rect. That would blur a method that works cleanly on any rect, and the rect overload of `texture_property` passes a caller-supplied rect that must not be replaced. I also considered letting `property_field` read `hasMixedValue` from a MaterialProperty argument. `string_property` has no property, though; it computes mixedness from the distinct tag values across the selection. Keeping `property_field` as it is and layering a narrower helper on top leaves both unusual callers untouched.

The argument order of the new helper follows the public drawers: property, context, docs, then the callbacks. Each drawer's body then reads as its parameters in order plus its lambdas. T is still inferred from the draw lambda, exactly as it is today with `property_field`. FloatField gives float, ColorField gives Color, Toggle gives bool, Vector2Field gives Vector2, Vector3Field gives Vector3 and IntPopup gives int. Each write lambda already accepts that type.

While the vector drawers are being rewritten, their write lambdas can become one-liners too. `vector2_property` currently stores `prop.vectorValue` in a local `old` and builds `new Vector4(v.x, v.y, old.z, old.w)`. `vector3_property` already reads `prop.vectorValue.w` inline. Reading `prop.vectorValue.z` and `.w` inline in both gives the same values. Nothing writes the property between the two reads, because `property_field` calls `write` once after `EndChangeCheck`. The untouched components are preserved exactly as before.

Take an example: `float_property("Rotation", prop, ctx, Docs.TEXTURE_ROTATION)`, the call that `texture_sampler_props` makes. Today it runs `property_field(get_line_rect(18), Docs.TEXTURE_ROTATION, prop.hasMixedValue, ctx, ...)`. The field takes the line width minus 20 because docs are present, and the "?" button sits in the last 18 pixels. With the helper, the call becomes `property_line(prop, ctx, Docs.TEXTURE_ROTATION, ...)`. That resolves to the very same `property_field` call with the same rect height, docs, mixed flag and context, so the layout and behaviour are identical.

A second example is `popup_property` with `context` left null and a property holding 2.0. Today `value` starts as 2 and IntPopup draws the entry for 2. The field is enabled because a null context may edit, and the method returns 2 unless the user picks another entry. In that case the write lambda sets both `value` and `prop.floatValue`. The new version keeps the local `value`, the closure that updates it and the return. Only the head of the call changes, so it still returns the current or newly picked value.

A few edge cases. The rect overload of `texture_property` keeps calling `property_field` directly, because its rect comes from outside; routing it through the helper would draw a second line. `string_property` keeps its own mixed-value computation and only swaps 18 for the const. `popup_base` does its own change check without `property_field` and is not touched. None of the public signatures change, and the helper and the const are private, so callers elsewhere in the partial class keep compiling. I need to check that no other part of the partial `UI` class already defines a member named `PROPERTY_LINE_HEIGHT` or `property_line`. The names are specific enough that a clash is unlikely.

The XML comments on the public drawers stay true, and the summary on `property_field` still describes what that method does. The new helper and the const each get a short summary in the file's style, so a later drawer author can see which entry point to use.

For testing, an editor test should draw each of the single-line drawers on a material with and without docs. It should assert that each gets an 18-pixel line and that the field is 20 pixels narrower when docs are present. It should check that the mixed-value display follows `hasMixedValue` across a two-material selection. It should also check that editing the vector2 drawer leaves z and w alone, and that editing the vector3 drawer leaves w alone. `popup_property` should return the picked value on the frame it changes and the stored value otherwise.

@@ -68,6 +68,11 @@
         }
 
         /// <summary>
+        /// Height of the single-line property fields.
+        /// </summary>
+        const float PROPERTY_LINE_HEIGHT = 18;
+
+        /// <summary>
         /// One layout line of the given height, indented by EditorGUI.indentLevel.
         /// </summary>
         public static Rect get_line_rect(float height) {
@@ -123,35 +128,40 @@
             docs_button_rect(rect, docs);
         }
 
+        /// <summary>
+        /// property_field for one material property on its own layout line, showing the
+        /// property's mixed-value state.
+        /// </summary>
+        static void property_line<T>(MaterialProperty prop, Editor_Context ctx, Docs docs, Func<Rect, T> draw, Action<T> write) {
+            property_field(get_line_rect(PROPERTY_LINE_HEIGHT), docs, prop.hasMixedValue, ctx, draw, write);
+        }
+
         public static void float_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null) {
-            property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, r => EditorGUI.FloatField(r, label, prop.floatValue), v => prop.floatValue = v);
+            property_line(prop, ctx, docs, r => EditorGUI.FloatField(r, label, prop.floatValue), v => prop.floatValue = v);
         }
 
         public static void range_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null) {
             var limits = prop.rangeLimits;
-            property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, r => EditorGUI.Slider(r, label, prop.floatValue, limits.x, limits.y), v => prop.floatValue = v);
+            property_line(prop, ctx, docs, r => EditorGUI.Slider(r, label, prop.floatValue, limits.x, limits.y), v => prop.floatValue = v);
         }
 
         public static void color_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null) {
             var hdr = (prop.flags & MaterialProperty.PropFlags.HDR) != 0;
-            property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, r => EditorGUI.ColorField(r, new GUIContent(label), prop.colorValue, true, true, hdr), v => prop.colorValue = v);
+            property_line(prop, ctx, docs, r => EditorGUI.ColorField(r, new GUIContent(label), prop.colorValue, true, true, hdr), v => prop.colorValue = v);
         }
 
         public static void toggle_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null) {
-            property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, r => EditorGUI.Toggle(r, label, float_prop_to_bool(prop)), v => prop.floatValue = v ? 1 : 0);
+            property_line(prop, ctx, docs, r => EditorGUI.Toggle(r, label, float_prop_to_bool(prop)), v => prop.floatValue = v ? 1 : 0);
         }
 
         public static void vector2_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null) {
-            property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, r => EditorGUI.Vector2Field(r, label, prop.vectorValue), v => {
-                var old = prop.vectorValue;
-                prop.vectorValue = new Vector4(v.x, v.y, old.z, old.w);
-            });
+            property_line(prop, ctx, docs, r => EditorGUI.Vector2Field(r, label, prop.vectorValue),
+                v => prop.vectorValue = new Vector4(v.x, v.y, prop.vectorValue.z, prop.vectorValue.w));
         }
 
         public static void vector3_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null) {
-            property_field(get_line_rect(18), docs, prop.hasMixedValue, ctx, r => EditorGUI.Vector3Field(r, label, prop.vectorValue), v => {
-                prop.vectorValue = new Vector4(v.x, v.y, v.z, prop.vectorValue.w);
-            });
+            property_line(prop, ctx, docs, r => EditorGUI.Vector3Field(r, label, prop.vectorValue),
+                v => prop.vectorValue = new Vector4(v.x, v.y, v.z, prop.vectorValue.w));
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
         /// it one indent level deeper.
         /// </summary>
         public static void texture_property(string label, MaterialProperty prop, Editor_Context ctx, Docs docs = null, Action extra = null) {
-            texture_property(get_line_rect(18), label, prop, ctx, docs);
+            texture_property(get_line_rect(PROPERTY_LINE_HEIGHT), label, prop, ctx, docs);
             if (extra != null) {
                 EditorGUI.indentLevel++;
                 extra();
@@ -177,7 +187,7 @@
         /// </summary>
         public static void string_property(string label, string tag_name, Editor_Context ctx) {
             var tags = material_targets(ctx).Select(m => m.GetTag(tag_name, false)).ToList();
-            property_field(get_line_rect(18), null, tags.Distinct().Count() > 1, ctx, r => EditorGUI.TextField(r, label, tags.FirstOrDefault() ?? ""), v => {
+            property_field(get_line_rect(PROPERTY_LINE_HEIGHT), null, tags.Distinct().Count() > 1, ctx, r => EditorGUI.TextField(r, label, tags.FirstOrDefault() ?? ""), v => {
                 foreach (var material in material_targets(ctx)) {
                     material.SetOverrideTag(tag_name, v);
                 }
@@ -190,7 +200,7 @@
         /// </summary>
         public static int popup_property(string label, MaterialProperty prop, int[] values, string[] names, Data_Kind kind = Data_Kind.none, Editor_Context context = null, Docs for_docs = null) {
             var value = (int)prop.floatValue;
-            property_field(get_line_rect(18), for_docs, prop.hasMixedValue, context, r => EditorGUI.IntPopup(r, label, value, names, values), v => {
+            property_line(prop, context, for_docs, r => EditorGUI.IntPopup(r, label, value, names, values), v => {
                 value = v;
                 prop.floatValue = v;
             });
